Boot configuration records are identified by three values together: the controller index, the slot index and the function index. The shared base class for these records only knows the three attribute names. Each card-specific class lists the three names again and builds its own lookup key by hand. A record also cannot say where it sits or whether it sits at a given location. The base class should own this identity: it should give the identifying attribute names, build a lookup filter for a given location, report its own location filter, and answer whether it sits at a given location.

Today the base class for boot configuration records holds a public key string for each attribute and a typed read-only property for each one. Three of those attributes, ATTRIBUTE_ControllerIndex, ATTRIBUTE_SlotIndex and ATTRIBUTE_FunctIndex, are special. Together they say which physical port a record belongs to. Yet the class gives them no special role. The card-specific subclasses work around this. One of them lists the three names in a row and then calls key.Add for each with a value from ToString(). Another does the same with filter.Add. That is the same knowledge written out once per card type, and the base class is the natural place for it.

The need is a single definition of a record's location. I also want two uses of it: finding a record by location, and asking a record where it is. I am adding four public members. GetLocationAttributes returns the three names in the order callers already use, which is controller, slot, then function. BuildLocationFilter takes the three values and returns a Dictionary<string, string> keyed by those names. LocationFilter is an instance property that builds the same filter from the record's own ControllerIndex, SlotIndex and FunctionIndex. IsAtLocation compares the three properties with given values.

GetLocationAttributes returns a new array on every call rather than exposing a static readonly array field. A public readonly array can still have its elements changed by any caller. That would quietly change every lookup in the program. A fresh copy costs almost nothing at these sizes.

The parameter types follow the existing accessors, not a single uniform type. ControllerIndex and FunctionIndex are read with GetAttributeUInt. SlotIndex is the one property read with GetAttributeInt. So the builder and IsAtLocation take UInt32, int and UInt32 in that order. With these types, LocationFilter feeds its own properties straight back in without casts. A negative slot value also survives the round trip and is not wrapped into a large unsigned number. Values are formatted with plain ToString(), the same call the subclasses make today. So a filter from the new helper has the same strings as one built by hand.

I chose a Dictionary<string, string> and not a new key type. The subclasses already pass string pairs into an Add method, so string-to-string is the shape the lookup code probably expects. I am not changing the subclasses now. Their own key and filter objects may be a different collection type, and that still has to be checked before they move to the helper. Their current code keeps working, because every ATTRIBUTE_ field they use stays as it is and keeps its value.

Here is one example. BuildLocationFilter(0, 3, 1) gives three entries: "ControllerIndex" maps to "0", "SlotIndex" to "3", and "FunctIndex" to "1". These are the same strings a subclass gets today by adding the names with iControllerIndex.ToString() and the others. Here is a second one. Take a record whose attributes read controller 1, slot 3, function 0. IsAtLocation(1, 3, 0) returns true, and IsAtLocation(1, 3, 1) returns false. Today neither question can be asked without reading and comparing the three properties by hand.

The edge cases mostly follow from the base accessors. LocationFilter and IsAtLocation read the attributes on each call, just as the existing properties do, so nothing is cached and there is nothing to keep in sync. If an attribute is missing from the node list, these members behave as GetAttributeUInt or GetAttributeInt already do for it. That is probably a default value or an exception, and I leave it as it is. Each call to BuildLocationFilter gives a new dictionary, so a caller can add more conditions without affecting anyone else.

I am placing GetLocationAttributes with the constants, BuildLocationFilter in a new region after the constructor, and the instance members in a region after the attribute accessors. The accessors region's comment says none of its properties has a setter. That stays true, and the new members live outside it anyway. The file header says subclasses supply the ways to fetch records. That is still true, but it should now say that the base class defines how a record's location is expressed. I am also adding System.Collections.Generic for the dictionary.

A test should check the following. GetLocationAttributes returns exactly the three names in controller, slot, function order. Changing the returned array does not affect the next call. BuildLocationFilter gives the decimal strings shown above, including "-1" for a slot of -1. For a record built from a node list with known attributes, LocationFilter equals BuildLocationFilter over the same three values. IsAtLocation is true only when all three match.

@@ -2,9 +2,12 @@
  * Provides the shared base for boot configuration records: public attribute key strings and
  * matching typed, read-only properties over the node list that the base class holds. The
  * constructor only forwards the XmlNodeList, and each property reads its attribute on demand
- * through the base accessors. Subclasses supply the object kind and the ways to fetch records.
+ * through the base accessors. The controller, slot and function indexes together identify a
+ * record; this class defines that location once, both as a lookup filter and as a check on a
+ * record. Subclasses supply the object kind and the ways to fetch records.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using StorageCenterAPI;
 
@@ -37,6 +40,15 @@
     public static readonly string ATTRIBUTE_RespQLen = "RespQLen";
     public static readonly string ATTRIBUTE_SlotIndex = "SlotIndex";
     public static readonly string ATTRIBUTE_SnsMBCmdTOutSec = "SnsMBCmdTOutSec";
+
+    /// <summary>
+    /// The attributes that together identify one record, in controller, slot, function order.
+    /// A new array is returned each time so callers cannot alter the shared definition.
+    /// </summary>
+    public static string[] GetLocationAttributes()
+    {
+      return new string[] { ATTRIBUTE_ControllerIndex, ATTRIBUTE_SlotIndex, ATTRIBUTE_FunctIndex };
+    }
     #endregion
 
     #region " Constructors "
@@ -45,6 +57,21 @@
     /// list.
     /// </summary>
     protected GenericBootConfigObject(XmlNodeList iNodeList) : base(iNodeList) { }
+    #endregion
+
+    #region " Location Helpers "
+    /// <summary>
+    /// Builds the attribute filter that selects the record at the given location. Values are
+    /// formatted with ToString(), the same types the attribute accessors read them back as.
+    /// </summary>
+    public static Dictionary<string, string> BuildLocationFilter(UInt32 iControllerIndex, int iSlotIndex, UInt32 iFunctionIndex)
+    {
+      Dictionary<string, string> filter = new Dictionary<string, string>();
+      filter.Add(ATTRIBUTE_ControllerIndex, iControllerIndex.ToString());
+      filter.Add(ATTRIBUTE_SlotIndex, iSlotIndex.ToString());
+      filter.Add(ATTRIBUTE_FunctIndex, iFunctionIndex.ToString());
+      return filter;
+    }
     #endregion
 
     #region " Attribute Accessors "
@@ -77,5 +104,25 @@
     public int SlotIndex { get { return GetAttributeInt(ATTRIBUTE_SlotIndex); } }
     public UInt32 SNSMailboxCommandTimeoutSeconds { get { return GetAttributeUInt(ATTRIBUTE_SnsMBCmdTOutSec); } }
     #endregion
+
+    #region " Location Accessors "
+    /// <summary>
+    /// The filter that selects this record again, built from its current attribute values.
+    /// </summary>
+    public Dictionary<string, string> LocationFilter
+    {
+      get { return BuildLocationFilter(ControllerIndex, SlotIndex, FunctionIndex); }
+    }
+
+    /// <summary>
+    /// True when this record's controller, slot and function indexes all equal the given ones.
+    /// </summary>
+    public bool IsAtLocation(UInt32 iControllerIndex, int iSlotIndex, UInt32 iFunctionIndex)
+    {
+      return ControllerIndex == iControllerIndex
+        && SlotIndex == iSlotIndex
+        && FunctionIndex == iFunctionIndex;
+    }
+    #endregion
   }
 }
